The re-extraction panel exposes an abort command, but it is never set up, so once a re-extraction starts the user cannot stop waiting. The panel stays in progress until the data service replies. Aborting should return the panel to its not-started state and ignore any reply to the abandoned request that arrives later. The user can then close the dialog or start a new run.

Today the view model builds `ReEnrollTemplatesCommand`, `FinishCommand` and `UnLoadedCommand` in its constructor. `AbortCommand` is declared but never assigned, so it stays null. A button bound to it, which the view probably has, does nothing. After `ReenrollTemplates` publishes `req`, the view shows `IsEnrolling` as true and `Status` as `INPROGRESS_Str`. Only `AdminAPICallResponseReceived` clears that state, and only for a reply that matches `req`. If the service is slow, the user is stuck.

I cannot send a real cancellation to the data service. The only operation this file knows is `REEXTRACT_BIOMETRICS`, and inventing a new operation would change the request protocol. So the abort is local: the view stops waiting. The correlation check already in the response handler does most of the work. If `req` is cleared, a late reply no longer satisfies `c.Equals(req)` and is dropped. That assumes the payload's `Equals` returns false for null, which is probably the case and still has to be checked. After the abort the panel goes back to `IsEnrolling` false, `CanFinish` false and `Status` `NOTSTARTED_Str`. There is no "aborted" resource string here, and "not started" is accurate from the user's side. Pressing re-enroll again builds a new `req` exactly as before.

The command should only be usable while a run is pending. I give it a can-execute of `IsEnrolling` and observe that property, so the binding re-queries it whenever `IsEnrolling` changes through `SetProperty`. `Abort` also checks `IsEnrolling` itself. This guards against a direct `Execute` after the reply has already landed: without it, aborting a finished run would wipe `FINISHED_Str` and disable Finish. The summary on `req` now has to say that `req` is null after an abort.

Example: the user starts a run, so `Status` is `INPROGRESS_Str` and `IsEnrolling` is true, and then presses abort. Under the present lines nothing happens. When the reply finally arrives with `SUCCESS` and `ReturnValue` true, `CanFinish` becomes true and `Status` becomes `FINISHED_Str`. Under the new lines, abort sets `Status` to `NOTSTARTED_Str` and `IsEnrolling` to false, and that same reply is ignored because `req` is null. In a second case the reply arrives before abort is pressed. The command is already disabled, and calling it directly leaves `FINISHED_Str` and `CanFinish` true untouched.

A test should check four things. First, aborting during a pending run resets the three properties. Second, a reply carrying the aborted payload afterwards leaves them unchanged. Third, `AbortCommand.CanExecute` follows `IsEnrolling`. Fourth, a new run after an abort still completes normally. Callers are unaffected: the administrator view model still constructs this class with the same two arguments, and the unloaded handler still runs `UnLoadedCommand`.

@@ -54,6 +54,8 @@
             _eventAggregator = eventAggregator;
             ReEnrollTemplatesCommand = new DelegateCommand(Reenroll);
             FinishCommand = new DelegateCommand(Finish);
+            // Abort is only available while a re-extraction is pending.
+            AbortCommand = new DelegateCommand(Abort, () => IsEnrolling).ObservesProperty(() => IsEnrolling);
             Status = Resource.NOTSTARTED_Str;
             CanFinish = false;
             // Replies are delivered on the UI thread, so the bound properties can be set directly
@@ -67,9 +69,21 @@
             _eventAggregator.GetEvent<NCheckDataServiceResponseEvent>().Unsubscribe(AdminAPICallResponseReceived);
         }
 
+        private void Abort()
+        {
+            // Stops waiting for the outstanding request. The data service may still complete the
+            // work, but its reply no longer matches req and is ignored by the response handler.
+            if (!IsEnrolling)
+                return;
+            req = null;
+            IsEnrolling = false;
+            CanFinish = false;
+            Status = Resource.NOTSTARTED_Str;
+        }
+
         /// <summary>
-        /// The payload last published by ReenrollTemplates; replies that do not match it are
-        /// ignored.
+        /// The payload last published by ReenrollTemplates, or null after an abort; replies that
+        /// do not match it are ignored.
         /// </summary>
         NCheckDataServicePayload req;
         private void AdminAPICallResponseReceived(NCheckDataServicePayload c)
